When the same party shows up on more than one OFAC result row, the screen handles it badly. For named parties, only the first row's choice counts, so an Override picked on a later row is silently dropped. For owners and farm operators, two Override rows for one id make Next crash, and repeated Remove rows send the same id to delete more than once. Rows for one party should have to agree on their choice. Next should block and explain when they don't. Each party should then be removed or overridden exactly once.

The view model takes a list of OFAC result rows and lets the user pick Remove or Override on each. When Next is pressed it turns those choices into two collections: ItemsToDelete builds an int array of ids, and ItemsToOverride builds a dictionary from id to override message. Which id field is read depends on _resultsType: NamedPartyId for named parties, OwnerId or FarmOperatorId otherwise. These two collections feed the confirmation dialog's callback, which calls the delete and override delegates.

Nothing in this path expects one party to appear on several rows, and the three kinds fail in three different ways. For named parties, ItemsToOverride calls DistinctBy on NamedPartyId before it filters on Override. The first row for each id wins, whatever it holds. If two rows share NamedPartyId 5 and sort with the unselected row first, the override on the second row disappears. If neither collection has anything in it, Next skips the dialog entirely, calls OnNext and hides the view. The user sees the screen close as if the override had been saved.

For Owners and FarmOperators the same situation is worse. ToDictionary throws an ArgumentException on a duplicate key, and Next does not catch it. Two rows with OwnerId 7, both set to Override, crash the button press even when the messages are identical. ItemsToDelete has no deduplication for any kind, so two Remove rows for OwnerId 7 give [7, 7]. The delete callback then receives the same id twice.

Underneath all three is that a row is being treated as the unit of decision when the party is. The fix is to make the party the unit in every place that reads choices. Grouping has to be consistent, so I want one helper that yields a row's party id for the current results type. That helper, PartyIdOf, returns int? and gives null when the row has no id of that kind or when SetItems has not run yet. With it, validation, collection and any UI that highlights rows all agree on what "same party" means.

Before collecting anything, I need to decide what counts as disagreement. Rows with no selection should not veto a party, because NextEnabled only forces a choice on error rows and non-error rows may be left blank. Among rows that do carry Remove or Override, each choice reduces to a key: the action, plus the trimmed message when the action is Override. A party conflicts when its selected rows produce more than one distinct key. That covers Remove against Override, and also two Overrides with different descriptions. Trimming means "cleared" and "cleared " count as the same choice, which is what a user would expect.

ConflictingPartyIds returns the ids that disagree. HasConflictingSelections is true when there are any. IsInConflict tells the modal whether a given row's party is in that set, so the row can be highlighted rather than just greying out the button. I also want an ApplySelectionToParty operation. It copies one row's action and message onto every other row with the same party id and then calls StateHasChangedAction, so a user can settle a conflict in one step. The modal probably needs to call these two members to show conflicts and apply a choice to a whole party; that still has to be checked.

NextEnabled keeps its existing rule for error rows and adds "and no conflicts". The doc comment currently says that with no error rows Next is enabled. That is no longer true when non-error rows conflict, so the comment has to change.

Next gets its own guard right after the blank-message check. It shows an error that rows for the same party must share an action and description, then returns before either collection is built. NextEnabled is a display property and the button may not always respect it, so Next must not depend on it. This guard is what lets the collection code assume agreement.

With that guarantee in place, ItemsToOverride filters on Override first, then groups by PartyIdOf and takes the first row's message for each group. The named-party example with rows (none, Override "cleared") for id 5 now gives {5: "cleared"} instead of an empty dictionary. Two Owner rows for id 7 with the same message now give {7: message} instead of throwing. ItemsToDelete applies Distinct after the projection, so [7, 7] becomes [7] and the first-seen order is kept.

I considered keeping DistinctBy and just moving it after the Where. That would fix the silent drop for named parties, but owners and farm operators would still throw. Conflicting Override messages would still be resolved silently by row order. Grouping plus validation fixes all three kinds at once.

Some behaviour must stay exactly as it is. For Owners or FarmOperators, a selected row whose id is null still hits Value on a null int?, which throws InvalidOperationException just as OwnerId!.Value does today. The conflict check is different: it skips rows without an id instead of throwing. NextEnabled is evaluated during rendering and must never blow up there. The old switch arm for an unknown results type returned an empty collection. PartyIdOf returns null in that case, so both collectors first check HasKnownResultsType and return empty early.

The order of callbacks inside the confirmation closure is not affected. The account id still comes from the first row, and the dialog still receives the whole Items list. The guard also applies to the SetItems overload that removes Remove from ResultActions. In that mode only Override conflicts, meaning differing descriptions, can arise.

The comments that describe the old mechanism need updating too. The _resultsType summary says it picks the id field that ItemsToDelete and ItemsToOverride read; that job now belongs to PartyIdOf. The ItemsToOverride summary describes the DistinctBy example. The ItemsToDelete summary says ids are not deduplicated. The file header should also say that rows for one party must agree.

Tests should pin down several cases. For named parties, rows (none, Override "x") for one id yield {id: "x"}. Two Owner rows with one id and messages "a" and "b" disable NextEnabled and make Next show the error without calling any delegate. The same two rows with "a" and "a " produce a single entry. Duplicate Remove rows produce one id. An Owner row with a null OwnerId and no selection does not affect NextEnabled. ApplySelectionToParty copies both fields to siblings and leaves other parties alone.

@@ -2,7 +2,8 @@
  * Holds the state behind a screen for reviewing OFAC screening results. SetItems wraps the result
  * DTOs in item view models and records which kind of party they describe. NextEnabled and Next
  * require every Override choice to carry a message. Next then collects Remove and Override
- * choices, keyed by the id field for that party kind, and shows the confirmation dialog. On
+ * choices, keyed by the id field for that party kind, and shows the confirmation dialog. Rows
+ * that describe the same party must agree on their choice; each party is then acted on once. On
  * confirm, it runs the registered delete and override callbacks, advances and hides the view.
  * SetItems must run before NextEnabled or Next, because Items is null until then.
  */
@@ -19,8 +20,8 @@
         private readonly LorvoVel.BlazorWasm.Services.OFACService _ofacService;
         private readonly ErrorHandler _errorHandler;
         /// <summary>
-        /// Set only by SetItems; picks which id field ItemsToDelete and ItemsToOverride read from
-        /// each row.
+        /// Set only by SetItems; picks which id field PartyIdOf reads from each row, and so how
+        /// rows are grouped into parties.
         /// </summary>
         private ResultsType _resultsType;
 
@@ -74,13 +75,59 @@
 
         /// <summary>
         /// Only rows with IsError are checked; since &amp;&amp; binds tighter than ||, each must be
-        /// Remove, or Override with a non-blank message. With no error rows, All is true and Next
-        /// is enabled.
+        /// Remove, or Override with a non-blank message. With no error rows, All is true. On top of
+        /// that, no party may have rows with conflicting choices.
         /// </summary>
         public bool NextEnabled =>
             Items.Where(x => x.OFACInfo.IsError).All(x =>
                 x.SelectedAction == ResultAction.Remove ||
-                x.SelectedAction == ResultAction.Override && !string.IsNullOrWhiteSpace(x.OverrideMessage));
+                x.SelectedAction == ResultAction.Override && !string.IsNullOrWhiteSpace(x.OverrideMessage)) &&
+            !HasConflictingSelections;
+
+        /// <summary>
+        /// True when two selected rows for the same party carry different choices: Remove against
+        /// Override, or Override with descriptions that differ after trimming.
+        /// </summary>
+        public bool HasConflictingSelections => ConflictingPartyIds().Any();
+
+        /// <summary>
+        /// Party ids whose selected rows disagree. Rows without a choice, or without an id for the
+        /// current results type, are ignored so this never throws while rendering.
+        /// </summary>
+        public IReadOnlyCollection<int> ConflictingPartyIds() =>
+            Items
+                .Where(IsSelected)
+                .Select(x => (Item: x, PartyId: PartyIdOf(x)))
+                .Where(x => x.PartyId.HasValue)
+                .GroupBy(x => x.PartyId!.Value, x => SelectionKey(x.Item))
+                .Where(g => g.Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+        /// <summary>
+        /// True when the party behind this row has conflicting choices, so the row can be flagged.
+        /// </summary>
+        public bool IsInConflict(OFACResultsItemViewModel item)
+        {
+            var partyId = PartyIdOf(item);
+            return partyId.HasValue && ConflictingPartyIds().Contains(partyId.Value);
+        }
+
+        /// <summary>
+        /// Copies the action and override description of one row onto every other row for the same
+        /// party, then lets the owning component re-render.
+        /// </summary>
+        public void ApplySelectionToParty(OFACResultsItemViewModel source)
+        {
+            var partyId = PartyIdOf(source);
+            if (!partyId.HasValue) return;
+            foreach (var item in Items.Where(x => !ReferenceEquals(x, source) && PartyIdOf(x) == partyId))
+            {
+                item.SelectedAction = source.SelectedAction;
+                item.OverrideMessage = source.OverrideMessage;
+            }
+            StateHasChangedAction?.Invoke();
+        }
 
         public enum ResultsType
         {
@@ -131,6 +178,12 @@
             if (Items.Any(i => i.SelectedAction == ResultAction.Override && string.IsNullOrWhiteSpace(i.OverrideMessage)))
             {
                 _errorHandler.ShowErrorMessage("Override description must be populated for all overriden items");
+                return;
+            }
+            // Collection below takes one choice per party, so rows for a party must agree first.
+            if (HasConflictingSelections)
+            {
+                _errorHandler.ShowErrorMessage("All items for the same party must have the same action and override description");
                 return;
             }
             int[] itemsToDelete = ItemsToDelete();
@@ -163,46 +216,57 @@
         }
 
         /// <summary>
-        /// For named parties, DistinctBy keeps the first row per NamedPartyId before filtering, so
-        /// ToDictionary gets no duplicate keys. For example, if rows for id 5 are (none) then
-        /// (Override), the first row is kept and the result is empty. Owner and farm operator ids
-        /// must be unique here, since ToDictionary throws on duplicates.
-        /// </summary>
-        Dictionary<int, string> ItemsToOverride() => _resultsType switch
-        {
-            ResultsType.NamedParty => Items
-                .DistinctBy(x => x.OFACInfo.NamedPartyId)
-                .ToList()
+        /// Collects one override per party. Only Override rows are considered; rows for the same
+        /// party are grouped by PartyIdOf, and since conflicting rows stop Next before this runs,
+        /// the first row's message stands for the group. For Owners or FarmOperators, the matching
+        /// nullable id must be set on each Override row, or Value throws.
+        /// </summary>
+        Dictionary<int, string> ItemsToOverride()
+        {
+            if (!HasKnownResultsType) return new Dictionary<int, string>();
+            return Items
                 .Where(x => x.SelectedAction == ResultAction.Override)
-                .ToDictionary(x => x.OFACInfo.NamedPartyId, x => x.OverrideMessage),
-            ResultsType.Owners => Items
-                .Where(x => x.SelectedAction == ResultAction.Override)
-                .ToDictionary(x => x.OFACInfo.OwnerId!.Value, x => x.OverrideMessage),
-            ResultsType.FarmOperators => Items
-                .Where(x => x.SelectedAction == ResultAction.Override)
-                .ToDictionary(x => x.OFACInfo.FarmOperatorId!.Value, x => x.OverrideMessage),
-            _ => new Dictionary<int, string>()
+                .GroupBy(x => PartyIdOf(x)!.Value)
+                .ToDictionary(g => g.Key, g => g.First().OverrideMessage);
+        }
+
+        /// <summary>
+        /// Each party id appears once, in the order first seen. For Owners or FarmOperators, the
+        /// matching nullable id must be set on each Remove row, or Value throws.
+        /// </summary>
+        int[] ItemsToDelete()
+        {
+            if (!HasKnownResultsType) return Array.Empty<int>();
+            return Items
+                .Where(x => x.SelectedAction == ResultAction.Remove)
+                .Select(x => PartyIdOf(x)!.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The id that identifies the party behind a row for the current results type, or null
+        /// when the row has no such id or SetItems has not run.
+        /// </summary>
+        int? PartyIdOf(OFACResultsItemViewModel item) => _resultsType switch
+        {
+            ResultsType.NamedParty => item.OFACInfo.NamedPartyId,
+            ResultsType.Owners => item.OFACInfo.OwnerId,
+            ResultsType.FarmOperators => item.OFACInfo.FarmOperatorId,
+            _ => null
         };
 
-        /// <summary>
-        /// Ids are not deduplicated here. For Owners or FarmOperators, the matching nullable id
-        /// must be set on each Remove row, or Value throws.
-        /// </summary>
-        int[] ItemsToDelete() => _resultsType switch
-        {
-            ResultsType.NamedParty => Items
-                .Where(x => x.SelectedAction == ResultAction.Remove)
-                .Select(x => x.OFACInfo.NamedPartyId)
-                .ToArray(),
-            ResultsType.Owners => Items
-                .Where(x => x.SelectedAction == ResultAction.Remove)
-                .Select(x => x.OFACInfo.OwnerId!.Value)
-                .ToArray(),
-            ResultsType.FarmOperators => Items
-                .Where(x => x.SelectedAction == ResultAction.Remove)
-                .Select(x => x.OFACInfo.FarmOperatorId!.Value)
-                .ToArray(),
-            _ => Array.Empty<int>()
-        };
+        bool HasKnownResultsType =>
+            _resultsType is ResultsType.NamedParty or ResultsType.Owners or ResultsType.FarmOperators;
+
+        static bool IsSelected(OFACResultsItemViewModel item) =>
+            item.SelectedAction == ResultAction.Remove || item.SelectedAction == ResultAction.Override;
+
+        /// <summary>
+        /// Two Override rows agree when their descriptions match after trimming; Remove rows carry
+        /// no description.
+        /// </summary>
+        static (string? Action, string? Message) SelectionKey(OFACResultsItemViewModel item) =>
+            (item.SelectedAction, item.SelectedAction == ResultAction.Override ? item.OverrideMessage?.Trim() : null);
     }
 }
